The game has no way to pause or speed up its own clock. Every frame, the item bag and the current game state get Unity's raw frame time. So a settings window or a tutorial cannot freeze the cat's needs and timers. A tester also cannot fast-forward hours of care rules. Changing Unity's global time scale would also slow loading and sound.

Wanted: a game-level pause and a speed factor that only change the time the bag and the state see. Loading and audio keep running normally. Normal speed stays the default, so nothing changes unless someone asks for it.

Today `Update` does three kinds of work. It ticks `ResourceCenter` and `AudioManager` with no time argument. It passes `Time.deltaTime` to `ItemBagMgr.Update`. When `mCurState` is set, it passes `Time.deltaTime` to `mCurState.OnUpdateState` as well. The only way to influence that number is Unity's global `Time.timeScale`, and that is a blunt tool here. `Game.context` runs ResourceCenter's loading coroutines, and those probably wait on scaled time in places. Audio and any UI tweens would be dragged along too. So there is nothing that says "stop the cat's world for a moment but keep the app alive". There is also nothing that says "let the cat's world run ten times faster".

The need is concrete. Windows probably want to freeze the rules while they are open, and `WindowStack` is set up right here in `Start`. The rule tests drive `Game.inst` for gold and care checks, and a faster clock makes time-based rules reachable without waiting. Both needs are the same thing: a game clock that sits between Unity's frame time and the two consumers that already take a delta.

I want this clock to live on `Game` itself, because `Game` is the one place that hands time to the bag and the state. Putting a pause flag into `ItemBagMgr` and every `GameState` would spread the same check across many classes. It would also let them disagree with each other. A single scaled delta, computed once per frame and passed to both, keeps them in step.

The option has two parts. One is a pause flag with `Pause()` and `Resume()` calls and a read-only `IsPaused`. The other is a `TimeScale` factor, 1 by default. There is also a read-only `GameDeltaTime`, so that code which runs outside `Update` can read the time the rules see this frame, for example inside a state. That is probably where it gets used, since states already get the delta as an argument, but UI code may want it too.

One choice matters: what happens to the state while paused. I could skip `OnUpdateState` entirely. But states probably handle input and drive their windows from that call, and a frozen state would also freeze its own buttons. So when paused I still call both consumers, only with a delta of 0. The per-frame calls and their order stay exactly as they are; only the number changes. `ResourceCenter.Update` and `AudioManager.Update` are not touched at all, so loading and sound go on during a pause.

For the speed setter I guard against bad values. A negative scale would run timers backwards, and a NaN would poison every timer that adds it. Writing the setter as `value > 0f ? value : 0f` handles both, because NaN compares false and falls to 0. A scale of 0 is allowed and behaves like a pause, except that `IsPaused` stays false. That seems honest, since nobody called `Pause`. I avoid `Mathf.Max(0f, value)` for this, because it would pass a NaN through.

Pause and speed are independent. Resuming restores whatever speed was set before. Setting a speed while paused takes effect on resume. This lets a window pause and resume without knowing about a tester's fast-forward, and it is why `Pause` and `Resume` are plain setters of the flag and not a stack or a counter. Nested pauses are a real possibility with stacked windows. If they become a problem, a counter can be added later. For now the simple flag matches how `changeGameState` treats its single current state.

State changes do not reset the clock. `changeGameState` only leaves the old state, swaps `mCurState` and enters the new one, so a pause set before the switch also holds for the new state's first updates. I note that in its summary so nobody is surprised when a new state starts frozen. The class summary also gets a sentence about the clock, because it currently says the managers and state simply run every frame.

Examples with the new lines. Say a frame has `Time.deltaTime` of 0.02. Today both the bag and the state receive 0.02. With the default scale of 1 and no pause, they still receive 0.02, so existing behaviour and the existing tests are unchanged. With `TimeScale = 2` they receive 0.04. After `Pause()` they receive 0. After `Resume()` they are back to 0.04, because the scale was kept. Setting `TimeScale = -3` stores 0, and the bag and state then see 0 each frame.

`Gold`, `CurState`, `playerInfo`, `inst` and `context` keep their names and behaviour. Everything the other code reads from `Game.inst` still works the same way. The fields are instance fields, the scale with an initializer of 1 and the flag false by default, so each `Game` component starts at normal speed, unpaused. Because tests share `Game.inst`, a test that changes the clock should put it back. That is the tests' concern, not something `Game` can enforce.

A test should pin down a few things. With defaults, the state receives exactly `Time.deltaTime`. After `Pause()`, `GameDeltaTime` is 0 and `IsPaused` is true. After `Resume()`, the earlier scale applies again. Negative and NaN scales read back as 0. A state change while paused leaves `IsPaused` true.

I also considered making `GameDeltaTime` the single source in `Update`, reading the property there instead of repeating the arithmetic. I do exactly that, so the two can never drift apart. The property reads `Time.deltaTime` at call time, which within `Update` is the same frame value Unity hands everything else.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The start component of the game's first scene: it sets up the resources, tables, saves, sound,
 /// windows and the player's cat, then runs the managers and the current GameState every frame.
+/// The game clock can be paused or sped up; that only changes the time the item bag and the
+/// current GameState see, while loading and sound keep running on Unity's own time.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -20,11 +22,52 @@
 
     private GameState mCurState;
 
+    // How fast the game clock runs against Unity's frame time; 1 is normal speed.
+    private float mTimeScale = 1f;
+
+    // While set, the game clock stands still; the bag and the state get a time of 0.
+    private bool mPaused;
+
     public GameState CurState
     {
         get
         {
             return mCurState;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return mPaused;
+        }
+    }
+
+    // Negative or invalid speeds stop the clock instead of running it backwards.
+    public float TimeScale
+    {
+        get
+        {
+            return mTimeScale;
+        }
+        set
+        {
+            mTimeScale = (value > 0f) ? value : 0f;
+        }
+    }
+
+    // The time the game's rules run on this frame.
+    public float GameDeltaTime
+    {
+        get
+        {
+            if (mPaused)
+            {
+                return 0f;
+            }
+
+            return Time.deltaTime * mTimeScale;
         }
     }
 
@@ -39,6 +82,22 @@
         {
             Singleton<PlayerPrefsMgr>.instance.SetGold(value);
         }
+    }
+
+    /// <summary>
+    /// Stops the game clock; the current state still gets its update, with a time of 0.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Starts the game clock again at the speed it had before.
+    /// </summary>
+    public void Resume()
+    {
+        mPaused = false;
     }
 
     void Awake()
@@ -95,16 +154,18 @@
     {
         Singleton<ResourceCenter>.instance.Update();
         Singleton<AudioManager>.instance.Update();
-        Singleton<ItemBagMgr>.instance.Update(Time.deltaTime);
+        float deltaTime = GameDeltaTime;
+        Singleton<ItemBagMgr>.instance.Update(deltaTime);
 
         if (mCurState != null)
         {
-            mCurState.OnUpdateState(Time.deltaTime);
+            mCurState.OnUpdateState(deltaTime);
         }
     }
 
     /// <summary>
     /// Leaves the current state, then enters the new one.
+    /// The game clock's pause and speed carry over to the new state.
     /// </summary>
     public void changeGameState(GameState state)
     {
